On a dual-SIM device with both a cellular network channel and an SMS channel, the SMS mode screen insists on a backup server number even when one monitoring number serves both SIMs, so the user types it twice. A backup number left empty should mean "same as primary". The primary number is then stored as the backup, whether or not the caller asks for checks, and the device's SMS channel shows the same while the user edits. Validation then reports only problems with the primary number. A backup number that is filled in, and every other device setup, behaves as today.

The need comes from how an empty backup number is treated. While IsShown is true, Validate always passes _backupServerPhoneNumber to message.AddIfWrong, and by then the field carries Functions.IsPhoneNumber instead of the IsPhoneNumberEmptyable rule that is put back straight afterwards. Going by those two names, an empty value is acceptable while the user edits and is probably rejected at validation. Someone whose two SIMs report to one number therefore has to enter it twice.

UpdateContext has a quieter form of the same problem. The backup is written only if validates is false or the backup field's own FieldValidates succeeds. If the user empties the field and the checks are on, the block is probably skipped and the config keeps whatever backup number it had. With checks off, the empty string itself goes into the config.

The code already holds the idea I want. Within the backup block, a dual-SIM device with no cellular network channel gets the primary's number as its backup, and the comment there gives "111" as its example. I extend that thought to the setup where the backup group is shown, but only when the user leaves the number empty. A number that was typed in always wins.

An obvious alternative is a checkbox saying that the backup equals the primary. It would need a new label in the resources and a rule for what the stored state means when a configuration is loaded. An empty field expresses the same wish with no new text and no new parameter. The other alternative, copying the number into the backup field itself, is worse: the field would stop being empty, so a later change of the primary would no longer carry over.

The rule should apply only when the device is dual-SIM, has a cellular network channel and has an SMS channel. The first two are exactly what makes _backupServerGroup visible in ViewAppearing. The third matters because UpdateContext uses empty strings for the numbers when there is no SMS channel, and I don't want to change which of those writes happen. Outside this combination the backup field stays the source of its own number, as now.

I keep that answer in a private flag and don't ask _context.ObservableDevice each time. The reason is the ChangeStateAction lambdas: they may well run while a configuration is being loaded, and at that point I can't be sure an observable device is set. The present lambdas touch only _channel and the two fields, so reading a flag adds no new way to fail. The flag starts as false, which means today's behaviour until the device has been looked at.

A remembered flag can go stale, so it has to be refreshed wherever the answer counts. ViewAppearing does it next to the visibility decision, and UpdateContext does it right after re-reading the SMS channel, because the channel list may have changed since the screen appeared. Validate refreshes it as well; otherwise validation and writing could disagree after a cellular channel is added or removed on another screen.

One small method then decides which phone number item supplies the backup number, and UpdateContext takes both the value and the check from that item. This matters for a bad primary. If the primary is not a valid number and the backup is empty, the primary's own check fails, so with checks on the bad value reaches neither parameter. Testing the empty backup field would block the good case, and skipping the test would let the bad one through.

Take primary "111" and an empty backup on such a device, with "222" already stored as the backup. Today Validate hands the empty field to AddIfWrong, which probably adds an entry, and UpdateContext with checks on probably leaves "222" in place. With the new lines Validate passes over the backup, and UpdateContext writes "111" to CpxBackupServerPhoneNumber and to _channel.BackupServer. With checks off, the present code writes an empty string and the new code writes "111". If the backup holds "333", both versions use "333".

The live channel needs the same care. Editing the primary has to update the backup number on the channel while the backup field is empty, including when the primary is cleared, or the channel would be left with the last non-empty value. Clearing the backup field has to put the primary's number there. When the backup does not follow, a primary edit must leave the channel's backup alone, so that assignment is conditional. If both fields are empty, validation now concerns only the primary, which is enough to tell the user what to fill in.

One consequence is worth accepting knowingly. Once the configuration is read back, the backup field probably shows the stored "111", because the config has no marker saying that it was inherited. A later change of the primary then leaves the backup at "111" until it is emptied again. Hiding equal numbers on load would avoid this, but it would misrepresent what the device contains. The constructor keeps its signature, so the two left menu factories that build this view model through IoCConstruct are unaffected.

Tests should cover a dual-SIM device with cellular and SMS channels and an empty backup: a valid primary lands in both parameters with validates true and false, and an invalid primary lands in neither when validates is true. Others should check that a filled backup is still validated and stored on its own, that single-SIM devices keep their present results, and that primary edits reach the channel's backup only while the backup field is empty. A last one should remove the cellular channel after ViewAppearing and confirm that Validate goes back to checking the backup field.

@@ -73,6 +73,13 @@
         /// </summary>
         private SmsModeChannel _channel;
 
+        /// <summary>
+        /// True when the device has a separate backup number that may be left empty to reuse the
+        /// primary one; kept up to date by RefreshBackupCanFollowPrimary and false until the
+        /// device has been read for the first time.
+        /// </summary>
+        private bool _backupCanFollowPrimary;
+
 
         /// <summary>
         /// Set from outside; while false, Search, Validate and UpdateContext return without doing
@@ -198,7 +205,14 @@
 
                 message.AddIfWrong(_primaryServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "1")}", this);
 
-                message.AddIfWrong(_backupServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "2")}", this);
+                // An empty backup number that follows the primary is not an error of its own; the
+                // check above already covers the number that will be used.
+                RefreshBackupCanFollowPrimary();
+
+                if (!IsBackupFollowingPrimary())
+                {
+                    message.AddIfWrong(_backupServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "2")}", this);
+                }
 
                 _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
                 _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
@@ -228,6 +242,9 @@
             // either missing hides the whole backup group.
             _backupServerGroup.IsVisible = isDualSim && contains;
 
+            // Phone-number edits made on this screen rely on the flag being current.
+            RefreshBackupCanFollowPrimary();
+
             // In the dual-SIM branch the headers name SIM1 and SIM2; in the other branch the
             // condition is false, so {0} is replaced with an empty string in the primary and
             // backup templates.
@@ -290,8 +307,46 @@
         /// </summary>
         private void AddActions()
         {
-            _primaryServerPhoneNumber.ChangeStateAction = () => _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
-            _backupServerPhoneNumber.ChangeStateAction = () => _channel.BackupServer.PhoneNumber = _backupServerPhoneNumber.Value;
+            _primaryServerPhoneNumber.ChangeStateAction = () =>
+            {
+                _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+
+                // While the backup number is left empty it changes together with the primary one.
+                if (IsBackupFollowingPrimary())
+                {
+                    _channel.BackupServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+                }
+            };
+            _backupServerPhoneNumber.ChangeStateAction = () => _channel.BackupServer.PhoneNumber = GetBackupNumberSource().Value;
+        }
+
+        /// <summary>
+        /// The backup number can follow the primary one only on a dual-SIM device that has both a
+        /// cellular network channel and an SMS channel.
+        /// </summary>
+        private void RefreshBackupCanFollowPrimary()
+        {
+            var device = _context.ObservableDevice;
+
+            _backupCanFollowPrimary = device.IsDualSim &&
+                device.MonitoringChannels.Any(e => e.Type.Equals(ChannelType.CellularNetwork)) &&
+                device.MonitoringChannels.Any(e => e.Type.Equals(ChannelType.Sms));
+        }
+
+        /// <summary>
+        /// An empty backup field means "same as primary" wherever the device allows it.
+        /// </summary>
+        private bool IsBackupFollowingPrimary()
+        {
+            return _backupCanFollowPrimary && string.IsNullOrEmpty(_backupServerPhoneNumber.Value);
+        }
+
+        /// <summary>
+        /// Returns the item whose number, and whose validity, counts for the backup server.
+        /// </summary>
+        private PhoneNumberListItemModel GetBackupNumberSource()
+        {
+            return IsBackupFollowingPrimary() ? _primaryServerPhoneNumber : _backupServerPhoneNumber;
         }
 
         private void InitializeGroups()
@@ -342,6 +397,9 @@
             // since the screen last appeared; a device with no SMS channel gets an empty one.
             _channel = (SmsModeChannel) _context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type.Equals(ChannelType.Sms)) ?? new SmsModeChannel();
 
+            // The same channel list decides whether an empty backup number follows the primary.
+            RefreshBackupCanFollowPrimary();
+
             var config = device.Config;
 
             _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
@@ -358,9 +416,12 @@
                 _channel.PrimaryServer.PhoneNumber = primaryServer;
             }
 
-            var backupServer = isAnyMonitoringChannel ? _backupServerPhoneNumber.Value : string.Empty;
-
-            if (!validates || _backupServerPhoneNumber.FieldValidates())
+            // Value and check come from the same item, so an invalid primary number is not stored
+            // as the backup either when checks are on.
+            var backupNumberSource = GetBackupNumberSource();
+            var backupServer = isAnyMonitoringChannel ? backupNumberSource.Value : string.Empty;
+
+            if (!validates || backupNumberSource.FieldValidates())
             {
                 // On a dual-SIM device with no cellular network channel the backup gets the
                 // primary's number, e.g. a primary of "111" makes the backup "111" too. This copy
